The cloud device loader is hard to read and risky to change. It maps each device through a chain of anonymous wrappers, so every later step reaches the original device through a growing `.e.e.e` path, and adding or removing a step silently shifts all of them. Also, the extra tunnel and device port forwards are built with an unordered parallel query. Their order can differ from the API's order and from one load to the next. Please restructure the load so each device maps in one readable step. The resulting configuration must stay the same, except that forwards keep the API's order and a failing forward entry raises its own exception instead of a wrapped one.

Today `LoadAsync` fetches the device list and runs it through seven chained `Select` calls. The first one pairs each `device` with a `DeviceTcpConfig`. Every later step wraps the previous anonymous object as `e` and adds one more member: `sshAuth`, `ssh`, `usb`, `extraTunnelForwards` and `extraDeviceForwards`. The final step builds the `Models.DeviceConfig`. Because each step nests the prior one a level deeper, the last projection reads the device as `e.e.e.e.e.e.device`, the TCP config as `e.e.e.e.e.e.tcp`, the SSH config as `e.e.e.e.ssh`, and so on. The inline comment already warns that inserting or removing a step shifts every later path.

That warning describes the real cost. Every member is computed from the same `device`. No step depends on anything but the device and, for `ssh`, the `sshAuth` built just before it. The chain only exists to carry values forward, and it does that with wrapper objects whose depth must be counted by hand. Getting a count wrong is easy. If two steps happen to produce values of the same type, a miscount might even still compile. The shape of the code fights the plain job it does: build a handful of config objects from one API device and assemble them.

The second problem sits in the two forward steps. Both call `AsParallel()` on the API list and then `Select(...).ToList()`. There is no `AsOrdered()`, so PLINQ treats the query as unordered. `ToList` then makes no promise that the output follows the source order. Suppose a device's `ExtraTunnelForwards` lists a forward for port 22 and then one for port 80. The current code may return them as [22, 80] on one load and [80, 22] on another. Anything that shows these forwards, or compares a loaded repository with an earlier one, sees spurious differences. The parallelism buys nothing here either. A device carries a few forwards at most, and each mapping is a handful of property copies, far cheaper than starting a parallel query.

I want a single `Select` whose lambda has a block body. Inside it, each part is a named local: `tcp`, `sshAuth`, `ssh`, `usb`, `extraTunnelForwards`, `extraDeviceForwards`. The lambda then returns the `Models.DeviceConfig` built from them. Every reference becomes `device.Something` or a local name, and adding a new part means adding one local and one initializer line.

The code itself suggests a few other ways, and I am not taking them. Query syntax with `let` clauses would hide the nesting behind transparent identifiers. But it still chains one clause per value and reads no better than plain statements. A private mapping method per device would also work. However, it needs the API client's device model type written out in the signature. The block lambda lets the compiler infer that type from `response.Data`, just as the current lambdas do, so I name nothing from the client that the code does not already use. For the forwards, simply adding `AsOrdered()` would fix the order. But it would keep a parallel query where a plain one is clearer and cheaper, so I drop `AsParallel()` and keep `Select(...).ToList()`.

Dropping PLINQ has one effect a caller can notice, and the task names it. If a forward entry makes the mapping throw, for example a missing port where the cast `(int)portForward.SourcePort` fails on a probably nullable value, PLINQ wraps that failure in an `AggregateException`. A sequential `Select` lets the original exception propagate as it is. This seems the better behaviour, and it matches how every other failure in this method already surfaces. A null `TcpConnection` or null `Groups`, for instance, throws directly from the mapping.

Everything else must come out identical. The TCP config keeps `StartCommand = "@"`, `Delimiter = "."` and `StopCommand = "\r\n"`, with host and port from `device.TcpConnection`. The SSH auth keeps the username and password from `device.SshTunnel.Auth` and trailing-comma style. The tunnel keeps host and port from `device.SshTunnel` and uses that auth. The USB gateway keeps the TCP host and the fixed port 7575. Each forward keeps the `"127.0.0.1"` fallback for missing source and destination IPs and passes `Description` through unchanged. The final config still sets `IsCloudConfig = true` and `Provider = Id`. It copies `Key`, `Name` and `Description`, defaults `IsGamp` to false, copies `Groups` into a new list, defaults `Metadata` to an empty dictionary, and falls back to empty forward lists when the API sends none.

Take a device whose TCP connection has host H and port 9000, whose tunnel has host T and port 22, and whose `ExtraTunnelForwards` is null. Today it yields a `DeviceTcp` of H:9000 with the fixed framing, an `SshTunnel` of T:22, a `UsbGateway` of H:7575, and an empty `ExtraTunnelForwards` list. The new code yields exactly the same values, because each local is built from the same expressions and the `?? new List<PortForwardConfig>()` fallback stays. The only observable difference comes with a non-null forward list. For two device forwards with destination ports 8080 and 8443, in that order, the present code can return either order. The new code always returns 8080 then 8443.

Inside the lambda, `Provider = Id` still captures the provider instance, as the current final projection does. The closing `).ToList()` still materialises the whole list before the repository is created, so the timing of the API call and the point where mapping errors surface stay the same.

The header comment at the top of the file describes the chain of anonymous projections and the repeated `.e` access, so it has to be rewritten to describe the single projection and the preserved forward order. The inline comment above the mapping likewise loses its warning about shifting `.e` paths. It keeps the facts about the fixed framing and the USB port, since those are still true. I also give the device forward mapping a short comment to match the existing one on the tunnel forwards.

Nothing outside `LoadAsync`'s body changes. The constructor, `Id`, the `IDeviceRepositoryProvider` signatures and `SaveAsync` throwing `NotSupportedException` all stay as they are. Any code that consumes the repository gets the same `Models.DeviceRepository` shape, with the same values.

A test should stub the device API response and check several things. One device with both forward lists present should produce forwards in source order across repeated loads. Null forward IPs should become `"127.0.0.1"`. Null forward lists should become empty lists, and null `IsGamp` should become false. The USB gateway should use port 7575 with the TCP host, and every config should carry `IsCloudConfig` and the provider's `Id`. A second case should feed a forward whose port cannot be cast, and check that the exception arrives unwrapped.

@@ -1,8 +1,8 @@
 /*
  * Loads device configurations from a remote device API and turns each returned device into a
- * repository entry flagged as cloud config and tagged with this provider's Id. The load runs a
- * chain of anonymous projections, each wrapping the previous result as `e`, so later steps reach
- * the original device through repeated `.e` access. Saving is not supported, so this provider is
+ * repository entry flagged as cloud config and tagged with this provider's Id. Each device is
+ * mapped in a single projection that builds its parts as named locals, and extra port forwards
+ * keep the order the API returns them in. Saving is not supported, so this provider is
  * read-only.
  */
 using Models = M2M_Broker_Config.Models;
@@ -27,88 +27,73 @@
 
 		var response = await deviceApi.ApiDevicesGetAsync().ConfigureAwait(false);
 
-		// Each step nests the prior object one level deeper, so adding or removing a step shifts
-		// every later `.e` path. TCP framing is fixed at start "@", delimiter "." and stop CRLF,
-		// and the USB gateway reuses the TCP host on port 7575.
+		// Every part of a device is built as a named local from the same API object. TCP framing
+		// is fixed at start "@", delimiter "." and stop CRLF, and the USB gateway reuses the TCP
+		// host on port 7575.
 		var devices = response.Data.Select(
-			device => new {
-				device,
-				tcp = new DeviceTcpConfig {
+			device => {
+				var tcp = new DeviceTcpConfig {
 					Host = device.TcpConnection.Host,
 					Port = device.TcpConnection.Port,
 					StartCommand = "@",
 					Delimiter = ".",
 					StopCommand = "\r\n"
-				}
-			}
-		).Select(
-			e => new {
-				e,
-				sshAuth = new SshPasswordAuthenticationConfig {
-					Username = e.device.SshTunnel.Auth.Username,
-					Password = e.device.SshTunnel.Auth.Password,
-				}
-			}
-		).Select(
-			e => new {
-				e,
-				ssh = new SshTunnelConfig {
-					Host = e.e.device.SshTunnel.Host,
-					Port = e.e.device.SshTunnel.Port,
-					Auth = e.sshAuth,
-				}
-			}
-		).Select(
-			e => new {
-				e,
-				usb = new UsbGatewayConfig {
-					Host = e.e.e.device.TcpConnection.Host,
+				};
+
+				var sshAuth = new SshPasswordAuthenticationConfig {
+					Username = device.SshTunnel.Auth.Username,
+					Password = device.SshTunnel.Auth.Password,
+				};
+
+				var ssh = new SshTunnelConfig {
+					Host = device.SshTunnel.Host,
+					Port = device.SshTunnel.Port,
+					Auth = sshAuth,
+				};
+
+				var usb = new UsbGatewayConfig {
+					Host = device.TcpConnection.Host,
 					Port = 7575,
-				}
-			}
-		).Select(
-			// tunnel port forwardings
-			e => new {
-				e,
-				extraTunnelForwards = e.e.e.e.device.ExtraTunnelForwards?.AsParallel().Select(
+				};
+
+				// tunnel port forwardings, kept in API order
+				var extraTunnelForwards = device.ExtraTunnelForwards?.Select(
 					(portForward) => new PortForwardConfig {
 						SourceIp = portForward.SourceIp ?? "127.0.0.1",
 						SourcePort = (int)portForward.SourcePort,
 						DestinationIp = portForward.DestinationIp ?? "127.0.0.1",
 						DestinationPort = (int)portForward.DestinationPort,
 						Description = portForward.Description
-					}).ToList()
-			}
-		).Select(
-			e => new {
-				e,
-				extraDeviceForwards = e.e.e.e.e.device.ExtraDeviceForwards?.AsParallel().Select(
+					}).ToList();
+
+				// device port forwardings, kept in API order
+				var extraDeviceForwards = device.ExtraDeviceForwards?.Select(
 					(portForward) => new PortForwardConfig {
 						SourceIp = portForward.SourceIp ?? "127.0.0.1",
 						SourcePort = (int)portForward.SourcePort,
 						DestinationIp = portForward.DestinationIp ?? "127.0.0.1",
 						DestinationPort = (int)portForward.DestinationPort,
 						Description = portForward.Description
-					}).ToList()
-			}
-		).Select(
-			e => new Models.DeviceConfig {
-				IsCloudConfig = true,
-				Provider = Id,
+					}).ToList();
 
-				// provider has key
-				Key = e.e.e.e.e.e.device.Id,
-				Name = e.e.e.e.e.e.device.Name,
-				IsGamp = e.e.e.e.e.e.device.IsGamp ?? false,
-				Description = e.e.e.e.e.e.device.Description,
-				Groups = new List<String>(e.e.e.e.e.e.device.Groups),
-				Metadata = e.e.e.e.e.e.device.Metadata ?? new Dictionary<String, String>(),
+				return new Models.DeviceConfig {
+					IsCloudConfig = true,
+					Provider = Id,
 
-				DeviceTcp = e.e.e.e.e.e.tcp,
-				SshTunnel = e.e.e.e.ssh,
-				UsbGateway = e.e.e.usb,
-				ExtraTunnelForwards = e.e.extraTunnelForwards ?? new List<PortForwardConfig>(),
-				ExtraDeviceForwards = e.extraDeviceForwards ?? new List<PortForwardConfig>()
+					// provider has key
+					Key = device.Id,
+					Name = device.Name,
+					IsGamp = device.IsGamp ?? false,
+					Description = device.Description,
+					Groups = new List<String>(device.Groups),
+					Metadata = device.Metadata ?? new Dictionary<String, String>(),
+
+					DeviceTcp = tcp,
+					SshTunnel = ssh,
+					UsbGateway = usb,
+					ExtraTunnelForwards = extraTunnelForwards ?? new List<PortForwardConfig>(),
+					ExtraDeviceForwards = extraDeviceForwards ?? new List<PortForwardConfig>()
+				};
 			}
 		).ToList();
 		return new Models.DeviceRepository {
